Two things about folder audit lines are pinned down only loosely. Descriptions written to the audit log are cut to 20 characters, but the only cases checked are a 22-character description and a 13-character one. Nothing shows what happens at exactly 20 or 21 characters, or whether the removal line is cut the same way. The refusal test checks the messages and the folder list, but not that a refused add or removal leaves the audit log empty. I want cases that fix the 20-character boundary for the add, update and removal lines. I also want the refusal test to show that nothing reaches the log.

The first folder test shows the rule for descriptions in the log. "A folder for the tests" is logged as "A folder for the tes", and "December runs" is logged whole. Both examples sit well away from the edge. One is two characters over the limit and the other is seven under. An off-by-one in the cut would pass both: a comparison that cuts only when the length is greater than 21. A description of exactly 20 characters is the case that separates "keep up to 20" from "keep fewer than 20", and the current lines never try it.

The removal line has the same gap. The comment says it "carries the current description", but the only description it is ever given is "December runs", which is short enough never to be cut. So the cut is checked on the New Folder and Update Folder lines and never on the Removed Folder line.

The refusal test, A_folder_without_name_with_a_name_in_use_or_holding_processes_is_refused, drives three refusals: an empty name, a name in use, and removing a folder that holds P1. It compares dialogs.Seen with the three resource messages and checks that the list still reads F1 and Processes Trash. It never reads t_Logs. A form that wrote "[New Folder]" before it noticed the duplicate name, or "[Removed Folder]" before the in-use check, would pass today, even though the database would now carry a false audit trail.

For the boundary I want a parameterised case rather than more copies of the long first test. xUnit is already in use, so a Theory with InlineData rows fits. Each row pairs a description with the text expected in the log. The rows are "Nineteen characters" (19, kept whole), "Exactly twenty chars" (20, kept whole) and "Twenty-one characters" (21, cut to "Twenty-one character"). There is also "A description that runs well past twenty", which becomes "A description that r", and "December runs" to tie the theory back to the existing example. I counted each string: "Exactly twenty chars" is 7 + 1 + 6 + 1 + 5 = 20 characters, and "Twenty-one characters" is 10 + 1 + 10 = 21.

Each row adds F1 with the description, renames it to F2 with the same description, and removes F2. One run then yields all three kinds of line. The expected Update line uses the logged form both as the new description and as the old one. That follows the layout in the first test: "[Description]=December runs [Old Description]=A folder for the tes". The Removed Folder line ends in the logged form too. That the removal line is cut by the same rule is probably so, since the comment states the rule for "descriptions in the log" generally. This case is meant to pin it down.

I leave the hide and show steps out of the theory. Their lines carry no description, and the first test already covers them. I also leave out an empty description. Nothing in the current lines shows that the form accepts one; MMMacroFormMandField is raised for a missing name, not a missing description. I do not assert on dialogs.Seen in the theory. The first test never checks what removal shows, and the export test lets this form family raise confirmations ("Remove the …") that I cannot predict here.

To keep the theory short I want a small helper that fills in the name and description and clicks btnAddMacro. That is exactly the three-line sequence at the start of the first test, so the first test uses the helper too. Its steps stay the same: set the name, set the description, click. The refusal test keeps its own lines, because it sets only the name and not the description. Routing it through the helper would change what it exercises.

The audit query "SELECT Message FROM t_Logs ORDER BY LogId" appears word for word in the first test and the export test, and the theory and the refusal test need it too. A parameterless helper that returns Lines of that query keeps the four places in step. The first test's final assertion and the export test's association assertion switch to it. Both still compare the same arrays against the same query, so no check becomes looser. The export test's other Db.Scalar checks on t_Process and t_StepTemplate stay as they are.

For the refusal test, the Lines comment already spells out the empty case. group_concat over no rows gives null, ?? turns that into "", and Split('|') yields one empty string. So an untouched log reads as new[] { "" }. I assert that right after the folder-list check, when all three refusals have happened. The Db.Execute in that test's setup goes straight to SQL and writes no log line. In the export test, App.Start with Db.TwoProcesses followed by admin login leaves only the three association and reference lines in t_Logs. That makes it probable that neither seeding nor login writes to the log, so an empty log is the right expectation here.

Two examples show the difference. Take "Twenty-one characters" under a form that cuts only when the length is greater than 21. The present lines never feed it that string, so they pass. The new theory expects "[New Folder]: [Folder Name]=F1 [Description]=Twenty-one character" and would get "…=Twenty-one characters", so it fails. For the refusal test, picture a form that logs "[New Folder]: [Folder Name]=F1 [Description]=" before it checks the name. The present lines pass, because only dialogs.Seen and the folder list are compared. The new assertion expects { "" } and would get a one-element array holding that line.

One edge case is the '|' separator that Lines uses with group_concat. None of the theory's descriptions contains a '|', so each message comes back as a single element. I keep it that way, or the split would break a line in two and hide what the row is testing.

Another is the theory's final state. After removal only Processes Trash should be listed. That matches the first test's end state, and checking it confirms that the removal went through before the log is read.

Taken together, the new checks are these. The cut happens after the twentieth character and not before, on all three description-bearing lines. A 19- or 20-character description reaches the log unchanged. Refusals leave t_Logs empty. Every existing assertion stays, with the same expected values.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Fills in the name and description fields of the form and clicks btnAddMacro.
+        /// </summary>
+        static void AddFolder(frmMultitubProcessMacro form, string name, string description)
+        {
+            form.setMacroName = name;
+            form.setDescription = description;
+            App.Click(form, "btnAddMacro");
+        }
+
+        /// <summary>
         /// Folder names are read from column 1 of dgvMacroList in row order, so the comparisons
         /// below also check the listed order.
         /// </summary>
@@ -69,6 +79,15 @@
             return ((string)Db.Scalar("SELECT group_concat(Message, '|') FROM (" + sql + ")") ?? "").Split('|');
         }
 
+        /// <summary>
+        /// All audit messages in the order they were written. An empty log gives { "" }, as
+        /// explained for Lines.
+        /// </summary>
+        static string[] Log()
+        {
+            return Lines("SELECT Message FROM t_Logs ORDER BY LogId");
+        }
+
         [Fact]
         public void A_folder_is_added_updated_disabled_enabled_and_deleted_with_its_audit_lines()
         {
@@ -76,9 +95,7 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 frmMultitubProcessMacro form = OpenFolders(parent);
-                form.setMacroName = "F1";
-                form.setDescription = "A folder for the tests";
-                App.Click(form, "btnAddMacro");
+                AddFolder(form, "F1", "A folder for the tests");
                 // The starting data already holds a Processes Trash folder, which is listed after
                 // F1.
                 Assert.Equal(new[] { "F1", "Processes Trash" }, Folders(form));
@@ -111,7 +128,37 @@
                 // whole. The removal line carries the current description.
                 Assert.Equal(new[] { "[New Folder]: [Folder Name]=F1 [Description]=A folder for the tes", "[Update Folder]: [Folder Name]=F2 [Old Folder Name]=F1 [Description]=December runs [Old Description]=A folder for the tes",
                     "[Disable Folder]: [Folder Name]=F2", "[Enabled Folder]: [Folder Name]=F2", "[Removed Folder]: [Folder Name]=F2 [Description]=December runs" },
-                    Lines("SELECT Message FROM t_Logs ORDER BY LogId"));
+                    Log());
+            }
+            App.Close(parent);
+        }
+
+        [Theory]
+        [InlineData("December runs", "December runs")]
+        [InlineData("Nineteen characters", "Nineteen characters")]
+        [InlineData("Exactly twenty chars", "Exactly twenty chars")]
+        [InlineData("Twenty-one characters", "Twenty-one character")]
+        [InlineData("A description that runs well past twenty", "A description that r")]
+        public void A_folder_description_is_logged_whole_up_to_20_characters_and_cut_beyond(string description, string logged)
+        {
+            ParentForm parent = App.Start();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmMultitubProcessMacro form = OpenFolders(parent);
+                AddFolder(form, "F1", description);
+                SelectFolder(form, "F1");
+                form.setMacroName = "F2";
+                form.setDescription = description;
+                App.Click(form, "btnModifyMacro");
+                SelectFolder(form, "F2");
+                App.Click(form, "btnRemoveMacro");
+                Assert.Equal(new[] { "Processes Trash" }, Folders(form));
+                // The same 20-character cut applies to the add line, to both descriptions of the
+                // update line and to the removal line, so 19 and 20 characters stay whole and 21
+                // lose the last one.
+                Assert.Equal(new[] { "[New Folder]: [Folder Name]=F1 [Description]=" + logged,
+                    "[Update Folder]: [Folder Name]=F2 [Old Folder Name]=F1 [Description]=" + logged + " [Old Description]=" + logged,
+                    "[Removed Folder]: [Folder Name]=F2 [Description]=" + logged }, Log());
             }
             App.Close(parent);
         }
@@ -137,6 +184,9 @@
                 Assert.Equal(new[] { Properties.Resources.MMMacroFormMandField, Properties.Resources.MMMacroFormInUse0 + "F1" + Properties.Resources.MMMacroFormInUse1,
                     Properties.Resources.MMDBWarningInUse }, dialogs.Seen);
                 Assert.Equal(new[] { "F1", "Processes Trash" }, Folders(form));
+                // None of the three refusals writes an audit line, so the log stays empty and reads
+                // as the single empty string.
+                Assert.Equal(new[] { "" }, Log());
             }
             App.Close(parent);
         }
@@ -192,7 +242,7 @@
                 // newline.
                 Assert.Equal(new[] { "[Update Macro-Process association]: [Action]=Remove [Old Macro]=F1 [New Macro]=notLinked [Process]=P2\n",
                     "[Update Macro-Process association]: [Action]=Add [Old Macro]=notLinked [New Macro]=F1 [Process]=P1\n",
-                    "[Macro Process Reference]: [Old Reference]=no reference assigned [New Reference]=P1" }, Lines("SELECT Message FROM t_Logs ORDER BY LogId"));
+                    "[Macro Process Reference]: [Old Reference]=no reference assigned [New Reference]=P1" }, Log());
 
                 // Normalizing switches the left axis title and scales series 0 so that its
                 // readings run from about 0 to about 100.
